The menu tests check that Shift+Q hides the Quit button and stops F4 from quitting, but nothing checks that pressing Shift+Q again turns kiosk mode back off. Nothing checks either that the mode survives a trip to the level setup and back to the main menu. A kiosk toggle that only works one way, or that resets on a scene change, would pass today. I want tests that cover both directions of the toggle and the round trip through level setup, and the Shift-plus-key sequence should be written once instead of spelled out in each test.

Today the only kiosk-mode coverage is in J5. After the main menu has settled, it sends "hold LeftShift", "key Q", "release LeftShift", "frames 1" and "screen" through Play.Do. It asserts that "Button Quit" is gone and that a plain F4 leaves Host.Running true. Then it moves on to cheats and Shift+F4. The file's header calls these "Shift key toggles", but only the first press is exercised. Nothing shows that a second Shift+Q brings the button back, or that F4 quits again once the mode is off.

There is a second gap. Kiosk mode is only looked at on the screen where it was switched on. A kiosk setup is normally left running while visitors go into level setup and come back with Escape. If the flag lived on something rebuilt with the MainMenu scene, the Quit button would come back after one round trip, and J5 would not notice.

I plan to add a new Fact, J6, that runs a single launch through the whole cycle. It waits for the main menu and presses Shift+Q, then asserts that the Quit button is gone. It clicks PLAY GAME, checks that the scene is LevelSetup, presses Escape, and checks that the scene is MainMenu again. These are the same steps and wait lengths J1 uses for that round trip. Back on the main menu it asserts that "Button Quit" is still absent and that F4 still leaves the host running. Only then does it press Shift+Q a second time and assert that "Button Quit" is back. A final plain F4 must stop the host, the way it does at launch in J1. Ending on a successful quit shows that the mode is really cleared, not just that the button is drawn again.

The Shift-plus-key sequence would now appear three times, so I will give it a small static helper next to Documents. ShiftKey(key) sends the hold, the key, the release and one frame, and returns the screen text. J5 then becomes Play.Do("wait 2") followed by ShiftKey("Q"). That sends the same commands in the same order, so its assertions see the same screen. The other tests already split a sequence over several Play.Do calls, so splitting this one should not change timing. I leave J5's Shift+F4 step alone. It holds Shift without releasing it because the host is expected to stop on that key, and the helper's release and frame steps would come after a quit.

I considered putting the second Shift+Q into J5 itself. But J5 ends by quitting with Shift+F4 and checking the saved UserPrefs, and it turns cheats on in between. Toggling kiosk off in the middle would change what its final F4 step proves. A separate test keeps each launch about one thing, and it fits the file's rule that every test gets a fresh launch.

Here is one example under the present lines. Pressing Shift+Q twice could leave Quit hidden, and no assertion in the file would fail. With the new test, the second ShiftKey("Q") must return a screen that contains "Button Quit". The following "key F4" must then leave Host.Running false. Take another example where the kiosk flag were reset by reloading MainMenu. J5 passes today, because it never leaves the menu. J6 would fail at the DoesNotContain check right after "key Escape", "wait 2".

A few edge cases need care. The screen after the round trip has to be read after the wait, so I take Play.Screen() once the Escape sequence has returned. That matches how J2 and J3 read the screen after a Do call. F4 in kiosk mode is checked after "frames 1", as J5 does, so a quit queued for the next frame would still be caught. The test relies only on commands already used in this file, so it adds no new assumptions about the Play driver.

The header comment lists what the file follows, so I will reword the Shift key part to say the toggles are checked in both directions. The helper gets a summary like the one on Documents. No other test changes its assertions, and no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Follows the menus outside a level, each test in a fresh launch: the main menu, the timed credits
  * pages, the level setup choices and where they end up, the files a first launch writes and a
- * second reads back, the Shift key toggles, and the fallback when PlayerPrefs name a missing rule
- * set. Checks read the screen text, the printed output, GameSession.ME and the saved files.
+ * second reads back, the Shift key toggles both on and off, and the fallback when PlayerPrefs name a
+ * missing rule set. Checks read the screen text, the printed output, GameSession.ME and the saved
+ * files.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 	/// Where the XML files written on first launch and on quit are looked for.
 	/// </summary>
 	static string Documents(string file) { return Path.Combine(Application.dataPath, "Documents", file); }
+
+	/// <summary>
+	/// Presses a key with LeftShift held, lets one frame pass and returns the screen text.
+	/// </summary>
+	static string ShiftKey(string key) { return Play.Do("hold LeftShift", "key " + key, "release LeftShift", "frames 1", "screen"); }
 
 	[Fact]
 	public void J1_MainMenuShowsItsButtonsAndPlayGameLoadsLevelSetup() => Sandbox.Run(() =>
@@ -127,7 +133,8 @@
 		Play.Start();
 		// Shift+Q hides the Quit button and stops F4 from quitting; Shift+F4 still quits and saves
 		// UserPrefs.
-		string screen = Play.Do("wait 2", "hold LeftShift", "key Q", "release LeftShift", "frames 1", "screen");
+		Play.Do("wait 2");
+		string screen = ShiftKey("Q");
 		Assert.DoesNotContain("Button Quit", screen);
 		Play.Do("key F4", "frames 1");
 		Assert.True(Host.Running);
@@ -135,6 +142,24 @@
 		Play.Do("hold LeftShift", "key F4");
 		Assert.False(Host.Running);
 		Assert.True(File.Exists(Documents("UserPrefs.xml")));
+	});
+
+	[Fact]
+	public void J6_KioskModeSurvivesLevelSetupAndShiftQTurnsItOff() => Sandbox.Run(() =>
+	{
+		Play.Start();
+		Play.Do("wait 2");
+		Assert.DoesNotContain("Button Quit", ShiftKey("Q"));
+		// Kiosk mode stays on after going to the level setup and back with Escape.
+		Assert.Contains("scene LevelSetup", Play.Do("click PLAY GAME", "wait 2"));
+		Assert.Contains("scene MainMenu", Play.Do("key Escape", "wait 2"));
+		Assert.DoesNotContain("Button Quit", Play.Screen());
+		Play.Do("key F4", "frames 1");
+		Assert.True(Host.Running);
+		// A second Shift+Q brings the Quit button back, and plain F4 quits again.
+		Assert.Contains("Button Quit", ShiftKey("Q"));
+		Play.Do("key F4", "frames 1");
+		Assert.False(Host.Running);
 	});
 
 	[Fact]
